A clonable-zone write reports success only through the RCMP result code, and its reply payload comes back as raw bytes. The encoded zone data the request sent stays private, so a caller cannot tell whether the radio handed back the same zone data that was written without re-encoding the request itself. We want the message to say, after a successful reply, whether the reply payload matches the written data byte for byte. The answer should stay undecided when no successful reply has been decoded. Existing callers must keep getting the same `ZoneReplyInfo` as today.

The class encodes a `ZoneInfoAtClonableIndexWriteData` into `zoneData` in its constructor through `WriteZoneInfoAtClonableIndexRequestData.ZoneRadioDataArray`, and `BuildCommandMessage` sends that array after the opcode and function byte. `DecodeReplyMessage` reads the result with `ByteBuilder.Get` against `this.Opcode | 0x8302`. Only when the result is `ResultSuccess` does it skip the opcode and pull the rest of the reply into `zoneReplyInfo` as a single byte array. `ZoneReplyInfo` returns a defensive copy of that array, or null.

What is missing is any link between what was written and what came back. `zoneData` is private and has no accessor. A caller in the comms layer that wants to confirm the write took effect would have to re-create the request data object and re-encode it to get the same bytes, which duplicates work the message already did. The caller I know of builds the message, runs `Execute`, and returns `msg.ZoneReplyInfo`, so it gets the reply bytes and nothing to compare them with. For a write command it is natural to want a read-back check. The message object holds both halves of that check, so it is the right place to answer it.

I considered exposing `zoneData` through a copying property like `ZoneReplyInfo` and leaving the comparison to callers. That spreads the same byte loop into every caller and invites mistakes with null or length mismatches. A nullable boolean computed once at decode time is smaller and keeps the encoding private. I also thought about throwing when the bytes differ. That would change what `Execute` sees on an otherwise successful reply, and the reply probably does not echo the request on every firmware, so a mismatch should be information rather than an error.

The new state is a `bool?` field with a read-only property, `ReplyMatchesWrittenData`. Null means no successful reply has been decoded. True or false is only set inside the success branch, right after `zoneReplyInfo` is assigned. At the top of `DecodeReplyMessage` the flag is cleared, so a message that is decoded twice cannot report a verdict from an earlier successful reply after a later failed one. I deliberately do not clear `zoneReplyInfo` there. That would change what `ZoneReplyInfo` returns in the reuse case, and the task asks that it stay the same.

The comparison lives in a private static helper, `BytesEqual`. It returns false if either array is null or the lengths differ, and otherwise compares element by element. Null on either side can happen in principle. `ZoneRadioDataArray` probably never returns null, but that still has to be checked, and the helper stays safe either way. The reply side should always be a non-null array in the success branch, since `objbuf[0]` is seeded with an empty array before `ByteBuilder.Get` fills it. I keep the loop in the file's own plain style rather than reaching for a LINQ call the file does not already use.

Take a request whose encoded `zoneData` is 0x01, 0x02, 0x03. Today, a successful reply whose payload after the opcode is 0x01, 0x02, 0x03 leaves `ZoneReplyInfo` returning those three bytes, and nothing else is known. With the change, `ZoneReplyInfo` returns the same three bytes and `ReplyMatchesWrittenData` is true. If the payload is instead 0x01, 0x02, the lengths differ and the property is false. If the reply result is anything other than `ResultSuccess`, the success branch is skipped, `ZoneReplyInfo` stays null for a fresh message as it does today, and the property is null.

An empty payload is a boundary worth noting. If the reply carries nothing after the opcode, `zoneReplyInfo` becomes a zero-length array. The property is then false unless the encoded request was also empty, in which case two zero-length arrays compare equal and it is true. That follows from the helper's definition, and the doc comment says equality means same length and same bytes.

Nothing else needs to change. `BuildCommandMessage`, the opcode, the function type check and its exception text stay as they are, so the bytes on the wire are unchanged. The constructor already keeps `zoneData` in a field, so the comparison has what it needs. I add a short summary to `ZoneReplyInfo` describing the copy and null behaviour, next to the new property it now pairs with.

A test should decode a hand-built success reply whose payload equals the built request payload and assert true. It should repeat with a payload one byte shorter and with one differing byte, asserting false each time. It should decode a non-success reply and assert null. Finally it should decode a success reply and then a failure on the same instance, asserting the flag returns to null while `ZoneReplyInfo` still returns the earlier bytes, which pins down that the existing property keeps its behaviour.

@@ -12,7 +12,11 @@
         private byte[] zoneData;
         private byte[] zoneReplyInfo;
         private RcmpConstants.FunctionType functionType;
+        private bool? replyMatchesWrittenData;
 
+        /// <summary>
+        /// Copy of the reply payload decoded from a successful reply, or null if none has been decoded.
+        /// </summary>
         public byte[] ZoneReplyInfo
         {
             get
@@ -24,6 +28,18 @@
                     return copyZoneReplyInfo;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the decoded reply payload has the same length and the same bytes
+        /// as the zone data sent in the request. Null until a successful reply has been decoded.
+        /// </summary>
+        public bool? ReplyMatchesWrittenData
+        {
+            get
+            {
+                return this.replyMatchesWrittenData;
             }
         }
 
@@ -67,6 +83,8 @@
         /// <param name="offset"> Offset to the beginning of the buffer where the packet is stored.</param>
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
+            this.replyMatchesWrittenData = null;
+
             ushort localOpcode = (ushort)(this.Opcode | 0x8302);
             this.ReplyResult = ByteBuilder.Get(replyBuffer, offset, localOpcode);
 
@@ -82,7 +100,34 @@
                 // run 2 reads to get the data out
                 ByteBuilder.Get(replyBuffer, offset, length, objbuf);
                 this.zoneReplyInfo = (byte[])objbuf[0];
+                this.replyMatchesWrittenData = BytesEqual(this.zoneReplyInfo, this.zoneData);
             }
+        }
+
+        /// <summary>
+        /// Compares two byte arrays element by element.
+        /// </summary>
+        /// <param name="first"> First array.</param>
+        /// <param name="second"> Second array.</param>
+        /// <returns> True if both arrays are non-null, equal in length and hold the same bytes.</returns>
+        private static bool BytesEqual(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
